Coin counter on the play screen can show wrong totals when counts overlap

Each hint or hint-all starts a new count-down of the coin total without stopping the one already running. Two quick hints make two counts write the label in turn, so the number jumps back and forth. A long count can even push it back up after a newer one started. The coin icon tweens also fight each other. If the screen is turned off mid-count, the label is left stale.

Only one count should run at a time. A newer count replaces the old one. Stopping or leaving a count should always leave the label showing the saved balance, with the icon at rest.

The coin label on the play screen, txtTotalCoin, is animated by two coroutines, sumCoin and subCoin. Both write intermediate values into the label once per frame. When they finish they write the stored balance from PlayerPrefs. DelayButtonHint and processHintAll each read the balance, call processCoin to deduct, and then start subCoin with a bare StartCoroutine. Nothing remembers that a count is running, and nothing stops an earlier one. So every hint adds another independent writer to the same Text component.

The hint path can easily run twice in a row. DelayButtonHint only acts after a 0.1 second wait. The flagClickOnTile guard is cleared and set again inside one synchronous block, so it does not stop a second press a few frames later. Each press deducts coins and starts its own subCoin. Suppose, as an example, the balance is 1000 and a hint costs 100. The first press runs subCoin(1000, 100). It shows 1000, 990, 980 and so on, one step per frame, until it has shown 900. If the second press lands five frames later, it runs subCoin(900, 100) while the first count is still at about 950. From then on both coroutines write every frame. The label flips between roughly 950 and 900, then 940 and 890, until the first count ends. The final value comes out right only because each coroutine resyncs with the stored 800 at the end. In between, the player sees nonsense.

It is worse when the older count is the longer one. A count started from a high value keeps writing high numbers after a newer count has started lower. The total then appears to climb back up while coins are being spent. The coinIcon tween is also driven forwards and backwards by both coroutines with their own 0.2 second waits, so the icon stutters. sumCoin has the same shape and also starts and stops the coin-add sound. Two overlapping sumCoin runs would stop the sound when the first one ends, while the second is still counting.

There is a second, related gap. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. If the play screen is hidden mid-count, the label keeps whatever intermediate number was last written. The resync at the end of the coroutine never runs. For sumCoin, stopSoundCoinAdd never runs either, so the sound would keep going. startMenuPlay sets the label from PlayerPrefs when a game starts, which hides the stale text in that one case. Nothing covers the others, and nothing resets the tweens.

The fix I want is to keep a single handle, coinAnimation, for the count that is running. All counts start through one small helper that stops the previous count first. A matching stop routine does the cleanup that the coroutines' own endings would have done. It writes the stored balance into txtTotalCoin, plays both the coinIcon and totalCoin tweens backwards, and stops the coin-add sound. It clears the handle right after stopping the coroutine, before that cleanup. Each coroutine also clears the handle when it finishes normally, so a completed count is not treated as running.

I considered two other ways. One is to let the new count take its starting value from whatever is on the label. But the label may hold a half-counted number from the old run, and the callers already pass a start value read from PlayerPrefs. Keeping that contract is simpler, and the explicit resync on stop covers the gap. The other is to block new hints while a count is running. That would change gameplay and make a second hint press silently do nothing. The overlap is purely cosmetic, so the right fix is in the display, not in the coin logic. processCoin and the order in which coins are read and deducted stay exactly as they are.

The order inside DelayButtonHint works well with this. tempCoin is read, processCoin deducts, and only then does the helper stop the old count. The stop writes the stored balance, which already includes both deductions. The new subCoin then starts from tempCoin, the balance after the first deduction only, and counts down to its target. In the example above, the second press stops the first count at about 950. The label jumps to 800 for the new count's 0.2 second wait, then the new count shows 900, 890, down to 800 and ends on the stored 800. Nothing else writes to the label during that time, so after the one step back up from 800 to 900 the number only moves down. That matches the existing comment that the animation starts from the value before processCoin, so that comment stays true.

Unity's StopCoroutine accepts a Coroutine handle, and calling it on a coroutine that has already ended is harmless. That matters after a deactivation, where the handle may point at a dead coroutine. The helper assigns the handle after StartCoroutine returns. That is safe because both coroutines yield on a 0.2 second wait before doing anything that could finish them. So the clearing at the end can never run before the assignment.

For the deactivation case I add OnDisable, which calls the stop routine. If no count is running, the handle is null and the stop returns at once without touching the label, the sound or the tweens. A screen that is merely hidden and shown again therefore costs nothing extra. startMenuPlay also calls the stop routine just before it writes the total. A new game then never starts with a leftover count that could overwrite the freshly displayed balance a frame later.

Stopping a subCoin also calls stopSoundCoinAdd, though subCoin only plays the one-shot coin sound. The SoundController call is probably a no-op when the add sound is not playing. It is simpler than recording which kind of count was interrupted. Playing the two tweens backwards when they are already at rest should likewise do nothing visible.

Callers elsewhere are not affected. MenuEarnCoin still writes txtTotalCoin directly. MenuWin still plays coinIcon backwards through menuPlay. sumCoin and subCoin stay private with the same parameters. All public button handlers keep their names and behaviour. The scripted test flows that press ButtonHint, ButtonHintAll with the confirm dialog, ButtonCoinStore and ButtonMenu run the same sequence of calls as before.

The only change a caller can notice is on screen. At most one count runs on the coin label at a time, and an interrupted count snaps to the stored balance instead of leaving a stale number. The doc comments on sumCoin and subCoin get a line saying they must be started through the helper. The examples already in those comments (100 and 30 giving 90 through 130, and 100 and 25 giving 100, 90, 80) are still accurate for an uninterrupted count.

A test should press ButtonHint twice a few frames apart with enough coins. It should check that the label values sampled each frame never increase once the second count has shown its first value, and that the final text equals the stored totalCoin formatted with "#,0;(#,0)". Another case should deactivate the play screen in the middle of a hint count and check that the label already shows the stored balance. A third should check that a single uninterrupted hint still ends on the stored balance, exactly as it does today.

@@ -31,6 +31,12 @@
 	public ParticleSystem coinRewardAnimation; 				//Script effect particle
 	
 	/// <summary>
+	/// The coin count that is running on txtTotalCoin, or null when none is. Only one count may
+	/// run at a time; starting another stops this one first.
+	/// </summary>
+	Coroutine coinAnimation;
+	
+	/// <summary>
 	/// Seeds the coin balance on first run only. With no key it stores 100, and an existing balance
 	/// such as 250 is written back unchanged.
 	/// </summary>
@@ -40,6 +46,14 @@
 		
 		//Init value
 		PlayerPrefs.SetFloat("totalCoin", PlayerPrefs.GetFloat("totalCoin", 100f));
+	}
+	
+	/// <summary>
+	/// Unity stops this object's coroutines when it is disabled, which would leave a coin count
+	/// half done. The display is put back at rest so it shows the stored balance.
+	/// </summary>
+	void OnDisable(){
+		stopCoinAnimation();
 	}
 	//=======================Method handle event===========================
 	//Start menu play
@@ -56,6 +70,9 @@
 		//Share Wiggle
 		StartCoroutine(GameController.gamecontroller.RestartButton(btnShare, UnityEngine.Random.Range(4, 10), UnityEngine.Random.Range(5, 20)));
 	
+		//Stop any coin count left from before so it cannot overwrite the total below
+		stopCoinAnimation();
+		
 		//Get and display total coin
 		txtTotalCoin.text = PlayerPrefs.GetFloat("totalCoin", 0).ToString("#,0;(#,0)");
 			
@@ -253,8 +270,8 @@
 				
 			//Check coin
 			if(GameController.gamecontroller.processCoin(GameController.gamecontroller.coinPerHint , "sub")){
-				//Display effect sub coin
-				StartCoroutine (this.subCoin(tempCoin, GameController.gamecontroller.coinPerHint));
+				//Display effect sub coin, replacing any count still running
+				startCoinAnimation(this.subCoin(tempCoin, GameController.gamecontroller.coinPerHint));
 				
 				//Process hint 1 tile
 				TileController.tileController.Hint1Tile(TileController.tileController.posXCurrent, TileController.tileController.posYCurrent);
@@ -301,8 +318,8 @@
 		
 		//Check coin
 		if(GameController.gamecontroller.processCoin(GameController.gamecontroller.coinHintAll , "sub")){
-			//Display effect sub coin
-			StartCoroutine (this.subCoin(tempCoin, GameController.gamecontroller.coinHintAll));
+			//Display effect sub coin, replacing any count still running
+			startCoinAnimation(this.subCoin(tempCoin, GameController.gamecontroller.coinHintAll));
 			
 			//Process hint all tile
 			TileController.tileController.HintAllTile();
@@ -326,8 +343,45 @@
 	}
 	
 	/// <summary>
+	/// Starts a coin count on txtTotalCoin. A count that is still running is stopped first, so
+	/// two counts never write the label or drive the coin tweens at the same time.
+	/// </summary>
+	void startCoinAnimation(IEnumerator routine){
+		//Stop previous count
+		stopCoinAnimation();
+		
+		//Start new count
+		coinAnimation = StartCoroutine(routine);
+	}
+	
+	/// <summary>
+	/// Stops the coin count that is running, if any, and puts the display back at rest: the text
+	/// shows the stored balance, both tweens play backwards and the counting sound stops.
+	/// </summary>
+	void stopCoinAnimation(){
+		//Nothing running
+		if(coinAnimation == null){
+			return;
+		}
+		
+		StopCoroutine(coinAnimation);
+		coinAnimation = null;
+		
+		//Resync text with the saved balance
+		txtTotalCoin.text = PlayerPrefs.GetFloat("totalCoin", 0).ToString("#,0;(#,0)");
+		
+		//Reset tweens
+		this.coinIcon.GetComponent<DG.Tweening.DOTweenAnimation>().DOPlayBackwards();
+		this.totalCoin.GetComponent<DG.Tweening.DOTweenAnimation>().DOPlayBackwards();
+		
+		//Stop sound
+		SoundController.soundcontroller.stopSoundCoinAdd();
+	}
+	
+	/// <summary>
 	/// Counts the shown total up in steps of 10, starting 10 below coinStart. For example,
 	/// coinStart 100 and coinAdd 30 show 90, 100, 110, 120, 130, then the stored balance.
+	/// Start it through startCoinAnimation so it never overlaps another count.
 	/// </summary>
 	IEnumerator sumCoin(float coinStart, float coinAdd){
 		SoundController.soundcontroller.playSoundCoinAdd();
@@ -353,12 +407,15 @@
 		yield return new WaitForSeconds(0.2f);
 		this.totalCoin.GetComponent<DG.Tweening.DOTweenAnimation>().DOPlayBackwards();
 		SoundController.soundcontroller.stopSoundCoinAdd();
+		
+		//Count finished
+		coinAnimation = null;
 	}
 	
 	/// <summary>
 	/// Counts the shown total down in steps of 10 while it stays at or above the target. For
 	/// example, coinStart 100 and coinSub 25 show 100, 90, 80, and then the stored balance replaces
-	/// the last step.
+	/// the last step. Start it through startCoinAnimation so it never overlaps another count.
 	/// </summary>
 	IEnumerator subCoin(float coinStart, float coinSub){
 		SoundController.soundcontroller.playSoundCoin();
@@ -376,5 +433,8 @@
 		// Resyncs the text with the saved balance, since the loop stops on a multiple of 10 from
 		// coinStart.
 		txtTotalCoin.text = PlayerPrefs.GetFloat("totalCoin", 0).ToString("#,0;(#,0)");
+		
+		//Count finished
+		coinAnimation = null;
 	}
 }
